The level countdown has no consequence and gives no warning. The clock stops at 00:00 and the level simply goes on. Only the star count ever looks at the time left. A player also gets no sign that time is nearly gone.

I want the clock to change colour when only a few seconds remain. I also want a level to be able to choose to end as a loss once the countdown reaches zero. A level that finishes after that point must not count as a win. Existing levels should behave as they do today unless a designer opts in to the time-out loss.

Each frame, Update lowers GameData.gameTime by Time.deltaTime while the game is not paused. It casts the result to an int, clamps it at 0 for display, prints it as two-digit minutes and seconds, and commits the text mesh. That is all the clock does. Nothing in the block reacts when the value crosses zero. The comment above it even notes that gameTime may drop below zero. After the display reaches 00:00 the player keeps driving, and the parking checks further down in Update can still call SetGameWin at any later time.

Take a level with three parking areas. Start sets the countdown to 240 + 3 * 35 = 345 seconds. Today, after 345 seconds the text freezes at 00:00, gameTime keeps falling to -10, -20 and so on, and finishing the last area still opens the win menu. The only effect of running late is probably a worse star rating, since GameWinMenu compares the remaining time against the thresholds. With the change and loseOnTimeUp turned on, the first frame on which gameTime is at or below zero calls SetGameOver, and later parking does not win.

The loss on time-out has to be opt-in. Some levels may be designed around the clock being only a scoring aid, and flipping every level into a hard limit would change how they play. So I add a public bool, loseOnTimeUp, that defaults to false. I place the warning settings next to it: a threshold in seconds, lowTimeWarning, defaulting to 30, and a colour, lowTimeColor, defaulting to red. A threshold of 0 turns the warning off entirely. That lets a designer disable it without another flag.

For the colour, I read Timetext.color once in Start into a private field. Update then chooses between that stored colour and lowTimeColor on every tick, just before the Commit it already makes. Storing the scene colour matters because the text mesh is styled in the scene, and I must not hardcode white when restoring. The comparison uses the clamped int t, so the colour switch matches the digits on screen. At 30.9 seconds t is 30, which is at or below 30, so the clock turns red while showing 00:30. At 31.2 seconds t is 31, and the clock keeps its normal colour at 00:31. Once the display is clamped at 0 it stays red.

The time-out check uses the unclamped GameData.gameTime, because t has already been clamped. I guard it with a private isTimeUp flag so SetGameOver runs once. I also skip it when GameData.isWin or GameData.isGameOver is already set, so a level lost some other way is not lost a second time. A level already won never reaches this code anyway, because SetGameWin sets isStop and the clock block is skipped.

The ordering question is a win arriving after the time-out. I considered making SetGameWin refuse whenever GameData.isGameOver is set. That would change today's behaviour for every other game-over cause, which is more than this task asks for. Instead SetGameWin also returns early when isTimeUp is set. The clock block runs before the parking checks in the same Update, so if time runs out on the very frame the last area finishes, the loss is recorded first and the win check does nothing. SetCarParkingAreaActive also calls SetGameWin, and the same guard covers that path.

SetGameOver itself stays a one-line flag setter. Its doc comment gains a note that the countdown can now call it. GameOverMenu presumably keeps polling GameData.isGameOver as before, and the music stop in Update already reacts to the flag. No extra wiring is needed for the lose screen.

Start resets isTimeUp next to where it computes the countdown. Unity creates a fresh instance per scene load, so this is belt-and-braces, but it keeps the flag's lifetime tied to the countdown that it describes. I also update the header comment and the clock comment in Update, because both describe what the clock does and would otherwise understate it.

Nothing outside the class needs to change. The fields the level setup code assigns on GameMain, such as Timetext, stopButton and the button sets, are untouched. The new public fields have defaults, so scenes and test fixtures built without them behave as before, apart from the colour warning. Because the warning threshold defaults to 30, every level gains the tint in its final half minute. That is the visible part of the request, and only the loss is opt-in. The public method names stay the same, so OnChangeNextCar, bound by name to the change-car button, and the callers of GetInstance are unaffected.

A test should pin four things down. First, with loseOnTimeUp false, setting gameTime just above zero and advancing Update past it leaves GameData.isGameOver false. Second, with it true, the same run sets GameData.isGameOver and leaves GameData.isWin false even when every parking area is already finished. Third, the Timetext colour equals lowTimeColor at 30.9 seconds and the original scene colour at 31.2 seconds with the default threshold. Fourth, with lowTimeWarning set to 0, the colour never changes.

@@ -2,7 +2,8 @@
  * Runs one level. Awake registers the single instance and, in the editor debug build, reads the
  * level number from the scene name. Start collects the tagged cars and parking areas, wires the
  * gas, brake, view and pause buttons, and sets the countdown. Each frame, Update ticks
- * GameData.gameTime down, redraws the clock, checks whether the parking areas that count are all
+ * GameData.gameTime down, redraws the clock (tinted once time runs low, and lost at zero when
+ * loseOnTimeUp is set), checks whether the parking areas that count are all
  * finished, and steers the controlled car. The driven car is held in carTarget; OnChangeNextCar
  * moves it between the transporter from Car.GetInstance and the littleCars array, opening or
  * closing the carriage door. Winning goes through SetGameWin, which sets the GameData flags once
@@ -50,6 +51,24 @@
 	/// 时钟的文字控件
 	/// </summary>
 	public tk2dTextMesh Timetext;
+	/// <summary>
+	/// When true, the level is lost as soon as the countdown reaches zero. Off by default, so the
+	/// clock only feeds the star count unless a level asks for it.
+	/// </summary>
+	public bool loseOnTimeUp = false;
+	/// <summary>
+	/// Seconds left at or below which the clock is drawn in lowTimeColor. 0 turns the warning off.
+	/// </summary>
+	public float lowTimeWarning = 30;
+	public Color lowTimeColor = Color.red;
+	/// <summary>
+	/// Clock colour read in Start, used whenever the time left is above lowTimeWarning.
+	/// </summary>
+	private Color normalTimeColor;
+	/// <summary>
+	/// Set once the countdown has run out with loseOnTimeUp on. SetGameWin does nothing after it.
+	/// </summary>
+	private bool isTimeUp = false;
 
 	public GameObject carTransporterMenu;
 	public tk2dButton gasButton;
@@ -204,6 +223,9 @@
 		// thresholds below to pick the star count.
 		time = 240;
         GameData.gameTime = time + carParkingAreas.Length * 35;
+		// The clock starts in its scene colour; Update switches to lowTimeColor near the end.
+		normalTimeColor = Timetext.color;
+		isTimeUp = false;
 
 		GameData.winPerfect = 120;
 		GameData.winGold = 100;
@@ -280,6 +302,8 @@
 
 		// The clock only runs while not paused. gameTime may drop below zero, but the display
 		// clamps at 0 and prints two-digit minutes and seconds; for example, 125.7 s shows 02:05.
+		// At or below lowTimeWarning shown seconds the text turns lowTimeColor. With loseOnTimeUp
+		// set, the first frame at or below zero loses the level, unless it is already won or lost.
 		if (!GameData.isStop) {
 			GameData.gameTime -= Time.deltaTime;
 			int t = (int)GameData.gameTime;
@@ -287,7 +311,12 @@
 				t = 0;
 			}
 			Timetext.text = (t / 60).ToString ("D2") + ":" + (t % 60).ToString ("D2");
+			Timetext.color = (lowTimeWarning > 0 && t <= lowTimeWarning) ? lowTimeColor : normalTimeColor;
 			Timetext.Commit ();
+			if (loseOnTimeUp && !isTimeUp && GameData.gameTime <= 0 && !GameData.isWin && !GameData.isGameOver) {
+				isTimeUp = true;
+				SetGameOver ();
+			}
 		}
 
 		// With a get-off area set, the level is won once no area outside the carriage lacks
@@ -427,13 +456,13 @@
 	}
 
 	/// <summary>
-	/// The isWin check makes repeat calls from Update do nothing. The first call sets isStop, which
-	/// also freezes the clock, and loads the WinMenu prefab from Resources under the tk2dUIManager
-	/// object at its local origin.
+	/// The isWin check makes repeat calls from Update do nothing, and a level lost by running out
+	/// of time can no longer be won. The first call sets isStop, which also freezes the clock, and
+	/// loads the WinMenu prefab from Resources under the tk2dUIManager object at its local origin.
 	/// </summary>
 	public void SetGameWin ()
 	{
-		if (GameData.isWin)
+		if (GameData.isWin || isTimeUp)
 			return;
 		GameData.isStop = true;
 		GameData.isWin = true;
@@ -444,7 +473,8 @@
 	}
 
 	/// <summary>
-	/// GameOverMenu.Update polls this flag and shows the lose screen on the next frame.
+	/// GameOverMenu.Update polls this flag and shows the lose screen on the next frame. Update
+	/// also calls this once when the countdown runs out and loseOnTimeUp is set.
 	/// </summary>
 	public void SetGameOver(){
 		GameData.isGameOver = true;
